When report labels are imported, a label whose key already exists is replaced in all four languages. If the import carries no text for a language, the translation already stored for it is lost. Callers should be able to ask for an import that leaves existing translations in place wherever the import has nothing to offer. Imports that do not ask for this must behave as they do today.

ImportAll passes each imported label that keepStandard does not hold back to FromModel, which copies Bezeichnung0 to Bezeichnung3 onto the row without looking at what the row already holds. For a new row this is harmless. For an existing one, a language that is null or empty in the import overwrites a filled translation. This is easy to run into when the import comes from an installation that maintains only one or two of the languages. The only existing option, keepStandard, does not help, because it protects a standard label as a whole and does nothing for individual languages.

I make this an option rather than new default behaviour. The summary says that a text whose key is there is replaced, and somebody may rely on an import to clear a text. The import dialog calls ImportAll with false and a discarded out argument, and the report search form calls it with true and an out variable. An optional parameter keepTexts after duplicates, defaulting to false, lets both calls compile and work as they do now. The price is an optional parameter behind an out parameter, which looks slightly unusual but is valid C#. Other assemblies have to be recompiled against the new signature.

The decision belongs in FromModel, because that is where the imported label and the row meet. Filling the gaps in the imported label beforehand would alter objects that belong to the caller. FromModel therefore gets the same optional parameter, so any call with two arguments still copies everything, and a small helper chooses between the imported and the stored text for each language. I treat a text of only whitespace as empty, since it is no usable translation either. Key and Standard are still taken from the import, because the option concerns only the texts.

Take a stored label with Bezeichnung0 "Titel" and Bezeichnung1 "Titre", and an import for the same key with "Überschrift" and null. Today the row ends up with "Überschrift" and null, so the French text is gone. With keepTexts set, it ends up with "Überschrift" and "Titre". Without keepTexts, the result is still "Überschrift" and null. If the import instead brings "En-tête" for Bezeichnung1, that value wins in both modes, because only empty texts give way.

For a label that is new to the table there is nothing to preserve, so with keepTexts an empty imported text leaves the field at its initial value, which is probably null. An empty string in the import would then be stored as null, which should make no difference to a reader of the label. A test should import over an existing label that is not standard, once with keepTexts and once without, and check both a language the import leaves empty and one it fills. It should also check that Standard still follows the import when keepTexts is set.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Takes over the texts of an import: a text whose key is there replaces it, a new one is added. With
         /// keepStandard (the import of a user's report) a standard text stays as it is; those are returned in
-        /// duplicates.
+        /// duplicates. A language the import leaves empty is emptied in a replaced text too; with keepTexts the
+        /// translation already there stays instead.
         /// </summary>
-        public void ImportAll(List<ReportLabel> labels, bool keepStandard, out List<ReportLabel> duplicates)
+        public void ImportAll(List<ReportLabel> labels, bool keepStandard, out List<ReportLabel> duplicates, bool keepTexts = false)
         {
             duplicates = new List<ReportLabel>();
             using (var uow = new UnitOfWork())
@@ -66,7 +67,7 @@
                         row.UpdatedOn = DateTime.Now;
                     }
 
-                    FromModel(label, row);
+                    FromModel(label, row, keepTexts);
                     row.Save();
                 }
 
@@ -79,14 +80,20 @@
             return session.Query<sal_report_label>().FirstOrDefault(x => x.Key == key);
         }
 
-        private static void FromModel(ReportLabel label, sal_report_label row)
+        private static void FromModel(ReportLabel label, sal_report_label row, bool keepTexts = false)
         {
             row.Key = label.Key;
-            row.Bezeichnung0 = label.Bezeichnung0;
-            row.Bezeichnung1 = label.Bezeichnung1;
-            row.Bezeichnung2 = label.Bezeichnung2;
-            row.Bezeichnung3 = label.Bezeichnung3;
+            row.Bezeichnung0 = ChooseText(label.Bezeichnung0, row.Bezeichnung0, keepTexts);
+            row.Bezeichnung1 = ChooseText(label.Bezeichnung1, row.Bezeichnung1, keepTexts);
+            row.Bezeichnung2 = ChooseText(label.Bezeichnung2, row.Bezeichnung2, keepTexts);
+            row.Bezeichnung3 = ChooseText(label.Bezeichnung3, row.Bezeichnung3, keepTexts);
             row.Standard = label.Standard;
+        }
+
+        /// <summary>The text to store for one language: the new one, or with keepTexts the stored one if the new one is empty.</summary>
+        private static string ChooseText(string text, string stored, bool keepTexts)
+        {
+            return keepTexts && string.IsNullOrWhiteSpace(text) ? stored : text;
         }
 
         private static ReportLabel ToModel(sal_report_label row)
